Landing particles get lost once the destination system is full. Every particle that enters the ground trigger is removed from the source. The destination is then handed more particles than its max particles setting allows, so the newest arrivals vanish silently instead of staying on the ground. That is the wrong result for long-running effects like snow or debris piling up. I want explicit control over what happens when the destination is at capacity. One choice keeps today's outcome, where surplus arrivals are dropped. The other makes room by discarding the landed particles that are closest to expiring.

Right now `OnParticleTrigger` collects the particles that entered the trigger into `_particles`. It sizes the static `ParticleBuffer` to hold `destinationParticleSystem.particleCount + particleCount` and copies the destination's current particles into it. Then it appends every entering particle after them and calls `SetParticles(ParticleBuffer, j)`. Each entering particle also gets `remainingLifetime = 0` written back into the source, so it is gone from the source no matter what happens to the copy. Nothing looks at the destination's `main.maxParticles`. The count passed to `SetParticles` can therefore be larger than the destination can hold.

Take the example the existing comment uses: 990 destination particles and 20 entering ones, with a destination whose max particles is 1000. Today `j` ends at 1010. The buffer grows to 1010, which is fine for the buffer. But the destination can only keep 1000 particles, so probably the last 10 slots are ignored, and those are exactly the newly landed particles. They were already zeroed in the source, so they disappear from both systems. Nothing signals this, and the only cure is raising max particles and hoping it is enough.

I want the overflow handled on purpose, with two behaviours selectable in the inspector. The first is dropping the surplus arrivals. That is what effectively happens now, so it stays the default and existing scenes behave as before. The difference is that the count passed to `SetParticles` never exceeds capacity unless the destination already holds more particles than that. The second is replacing the oldest landed particles. For particles that sit still on the ground, "oldest" is best read as "lowest remaining lifetime": those are the ones about to expire anyway, so discarding them early changes the picture least.

I also considered a third option: leaving non-fitting particles alive in the source. The trigger reacts to the Enter event, which only fires once per particle. A particle left in the source would keep falling through the ground with nothing to catch it, which looks worse than dropping it. So I stay with the two modes, exposed as a public nested enum and a field with a tooltip, in the same style as `stopVelocity`.

For the replace mode, I sort the first `j` entries of `ParticleBuffer` by remaining lifetime, descending, and then shrink `j` so the incoming batch fits. I use `System.Array.Sort` with an index and length, plus a small private comparer class with a shared instance, so no delegate is allocated per trigger call. I write the type fully qualified instead of adding a `using System;`, which keeps `Object` and `Random` unambiguous for anyone extending the file. The sort reorders the landed particles. For particles that are not moving, I don't expect that to matter visually. The sort is not stable, which is also harmless here.

The arithmetic goes like this. `capacity` is `main.maxParticles`. `transferable` is the smaller of `particleCount` and `capacity`, since a single batch larger than the whole destination can never fit completely. In replace mode, when `j + transferable > capacity`, `j` becomes `Mathf.Max(0, capacity - transferable)` after the sort. `accepted` is then the smaller of `transferable` and `Mathf.Max(0, capacity - j)`. The loop copies only the first `accepted` entering particles into the buffer. It still zeroes the lifetime of every entering particle, so the source side is unchanged. The buffer sizing stays valid, because neither mode ever writes past the destination's current count plus `particleCount`, which is what `needed` already reserves.

With the 990 + 20 example under the new lines: in drop mode, `transferable` is 20 and `accepted` is 10, so `j` ends at exactly 1000 and the other 10 arrivals are discarded knowingly. In replace mode, the 990 landed particles are sorted and `j` becomes 980. All 20 arrivals are accepted, and the 10 landed particles with the least remaining lifetime are dropped. With only 5 destination particles and 20 arrivals, neither mode trims anything, and `j` ends at 25, the same as today.

Edge cases to check: a destination whose max particles was lowered at runtime below its current count makes `capacity - j` negative. `Mathf.Max(0, …)` turns that into zero accepted in drop mode, while replace mode trims down to capacity. A capacity of zero accepts nothing in either mode. I also update the loop comment, which currently says the copy always lives on in the destination, and the header comment, which says particles are always copied. Both would become false for the surplus case.

A test should pin down that the count given to `SetParticles` never exceeds `main.maxParticles`. Drop mode should keep the existing particles untouched and accept only the free slots. Replace mode should keep the highest-lifetime landed particles and accept the full batch when it fits. Every entering particle should leave the source in both modes.

@@ -2,6 +2,8 @@
  * When source particles enter the ground collider's trigger, they are copied into the destination
  * system (optionally with their velocity stopped) and removed from the source. The result is that
  * particles appear to land and stay on the ground as part of another system.
+ * When the destination is at its max particles, overflowMode decides whether surplus arrivals are
+ * dropped or whether the landed particles closest to expiring make room for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     public ParticleSystem sourceParticleSystem;
 
     public ParticleSystem destinationParticleSystem;
+
+    public enum OverflowMode {
+        /// <summary>Entering particles that do not fit are removed from the source and lost.</summary>
+        DropIncoming,
+        /// <summary>Landed particles with the least remaining lifetime make room for entering ones.</summary>
+        ReplaceOldest
+    }
+
+    [Tooltip("What happens when the destination system already holds its max particles?")]
+    public OverflowMode overflowMode = OverflowMode.DropIncoming;
 
     #endregion
 
@@ -32,6 +44,17 @@
     /// particles fit in it.
     /// </summary>
     private static ParticleSystem.Particle[] ParticleBuffer = new ParticleSystem.Particle[1000];
+
+    /// <summary>
+    /// Orders particles from the longest to the shortest remaining lifetime.
+    /// </summary>
+    private sealed class RemainingLifetimeDescending : IComparer<ParticleSystem.Particle> {
+        public static readonly RemainingLifetimeDescending Instance = new RemainingLifetimeDescending();
+
+        public int Compare(ParticleSystem.Particle a, ParticleSystem.Particle b) {
+            return b.remainingLifetime.CompareTo(a.remainingLifetime);
+        }
+    }
 
     #endregion
 
@@ -52,18 +75,29 @@
             // which exceeds 1000 and forces a reallocation. The buffer never shrinks.
             if (needed > ParticleBuffer.Length) ParticleBuffer = new ParticleSystem.Particle[needed];
             // j starts at the destination's current count, so entering particles are appended
-            // after the existing ones.
+            // after the existing ones. In ReplaceOldest mode it is lowered to make room.
             int j = destinationParticleSystem.GetParticles(ParticleBuffer);
+            int capacity = destinationParticleSystem.main.maxParticles;
+            int transferable = Mathf.Min(particleCount, capacity);
+            if (overflowMode == OverflowMode.ReplaceOldest && j + transferable > capacity) {
+                // Keep the longest-lived landed particles; the ones about to expire make room.
+                System.Array.Sort(ParticleBuffer, 0, j, RemainingLifetimeDescending.Instance);
+                j = Mathf.Max(0, capacity - transferable);
+            }
+            // Never hand the destination more particles than it can hold.
+            int accepted = Mathf.Min(transferable, Mathf.Max(0, capacity - j));
 
             for (int i = 0; i < particleCount; i++) {
                 ParticleSystem.Particle particle = _particles[i];
 
-                if (stopVelocity) particle.velocity = Vector2.zero;
-                ParticleBuffer[j++] = particle;
+                if (i < accepted) {
+                    if (stopVelocity) particle.velocity = Vector2.zero;
+                    ParticleBuffer[j++] = particle;
+                }
 
-                // The copy is stored in the destination before its lifetime is zeroed, so it lives
-                // on there. Writing the zero-lifetime version back into the source removes it from
-                // the source.
+                // Accepted copies are stored in the destination before their lifetime is zeroed, so
+                // they live on there; the rest are dropped. Writing the zero-lifetime version back
+                // into the source removes every entering particle from the source.
                 particle.remainingLifetime = 0;
                 _particles[i] = particle;
             }
